The rules uof and uoi are hard to read and risky to amend. Their acceptance conditions are written as long chains of negations, in uof nested several blocks deep, so a reader has to invert each test to learn when the rule applies, and one list of three candidates is spelled out twice. Make both rules state directly which contexts accept and which veto, with each stage of uof understandable on its own and the repeated list kept in one place. Results must not change: the same inputs are accepted, the cursor moves as it does today, and neither rule writes output.

uof decides whether two positions can be consumed without output. It does so in three stages: the context before ulk, the context after it, and a few windows that veto the rule at the end. The stages are sound, but the code shows them inside out. Nearly every test is negated, and acceptance is what happens when control falls out of a block without reaching a return false.

The first stage shows the cost. Four tests guarded by ulk > 1, ulk > 2 or ulk > 3 are each wrapped in a negation and joined with &&, and the block below them runs only when all four fail. Inside it, another negated chain guards another block, whose own condition is again the negation of the last accepting case. To answer the simple question of which contexts are good enough, I have to undo three levels of negation in my head.

The second stage has the same shape and is slightly worse, because its innermost condition mixes polarities. The endings appear as negated groups, ulv at ulk + 2 appears plain, and the two windows after it are negated again. The comment there has to spell out that a false ulv lets the rule continue. When a comment must explain which way a boolean points, the condition itself is the wrong way round.

uoi is smaller but has the same habit. It has four routes to acceptance: one at the end position given by ull, and three at position 0 tied to uld being 5, 6 or 4. They are written as four negations joined with && and followed by return false. Someone who wants a further route has to remember to add it as a negated conjunct, and a forgotten exclamation mark compiles without complaint.

My approach is to move the questions into helpers that answer true or false, and to leave the cursor movement in the rules. uof becomes one condition over uofPreceding, uofFollowing and uofException, followed by ulk += 2. uoi asks uoiMatches and then does its ulk++. A helper returns true as soon as one accepting test holds, so each test reads in its natural direction.

I considered keeping everything in place and using local booleans for the stages. That would evaluate every group eagerly unless the nesting stayed, and the guards matter: ulk - 3 is meant to be read only when ulk > 2. Early returns keep the short-circuiting without effort. I also considered turning the windows into a table of start, length and candidates, but the exact-length conditions and the exceptions to single windows do not fit flat rows, so a table would need its own small language.

The conversion is mechanical, and that is where the care goes. A chain of the form not A and not B guarding a block becomes "if A, return true; if B, return true", with the block's contents following. The order of the calls to uma, uly and ulv therefore stays as it is, and so does the point at which evaluation stops. I keep that order even where swapping two tests would look tidier, so that the equivalence can be checked by reading.

The innermost test of the following context is the one to invert slowly. Today it declines when no ending holds, ulv is true at ulk + 2, and neither the shared window nor the eight-character window matches. Its opposite is a plain disjunction: one of the three endings at its exact length, or ulv false, or either window. ulv is the only term that gains a negation; all the others lose theirs.

As an example, take ulk = 4 and ull = 9, with the preceding stage passing, neither early window of the second stage matching, and a two-character hit at ulk + 2. Today ulk + 3 is 7, which differs from ull, so control enters the inner block; if no ending holds, ulv(6) is true and neither later window matches, uof returns false with ulk still 4. In the new form uofFollowing does not return on the two-character test for the same reason, its final expression is false, and uof returns false with ulk at 4. If ulv(6) is false instead and no exception matches, both forms accept and ulk becomes 6.

The small values of ulk deserve the same check. With ulk = 0 the four guards fail without calling uma at all, and the explicit test on ulk <= 0 declines before uly is asked about position -1. uofPreceding keeps that test between the guarded checks and the 'I' check, so the order protects it as it does now. With ulk = 2, if nothing earlier holds, the last-chance window can match and still not be enough, because ulk must exceed 3; both forms return false.

For uoi, let ulk = 3 and ull = 4, with one of the three-character windows from ulk - 1 matching. The first route holds, uoiMatches returns true and ulk becomes 4, just as at present. If instead the five-character window at position 0 matches but uld is 7, that route fails now and fails afterwards, and the remaining routes are still tried. The length stays beside its window in every case.

The three candidates 97122, 97136 and 97150 appear twice in uof with the same start and length, once in each context stage. They mean different things there: the preceding stage excuses them when a nine-character window at position 0 matches, while the following stage takes them unconditionally. I put only the window itself into uofSharedWindow and leave that exception with its caller. The numeric arguments to uue are carried over exactly, since nothing here depends on knowing what they yield.

Some comments need to follow the code. The summary of uof should say that each filter has its own helper, and the text about skipping the last gate no longer fits once there are no nested gates. The remark on the exceptions speaks of two windows anchored at position 0, while the condition has one such window with two candidates, so I word that correctly. The opening comment also gets a sentence on helpers, because it describes the methods here as rules that move ulk. The helpers carry the same NoInlining attribute as the rules beside them.

Nothing outside should notice. The helpers are private, and uof and uoi keep their signatures. The program constructs Metaphone3 in its ranking code and reads GetMetaphone for reports, and neither needs to change. The class is partial, so I still have to check that no other part already declares these helper names; prefixing them with the rule's own name makes a clash unlikely.

A test should pin behaviour rather than structure. The most useful one compares GetMetaphone results before and after over a broad word list, since any inverted condition shows up as a different key. Beyond that, I would want cases that reach each accepting route of both rules, one word per exception window, and cursors at 0, 1, 2, 3 and 4, where the guards change their answer. Words whose ending sits exactly at ull, and the same words one letter longer, cover the exact-length comparisons.

@@ -5,7 +5,8 @@
  * consumed and returns true. Context is tested through uma, which takes a start (relative to ulk,
  * or 0), a length and a candidate list ending in string.Empty, along with uly and ulv for single
  * positions and ull and uld as bounds. uoh runs uog first and only tries its own test when uog
- * declines.
+ * declines. The context tests of uof and uoi sit in helpers named after the rule; a helper only
+ * answers true or false, and never moves ulk or writes output.
  */
 namespace Telvozo.MyFamilyTree
 {
@@ -78,16 +79,29 @@
 
     /// <summary>
     /// Makes no call to ulo, ulp, ulq or ulr, so on success the two consumed positions produce no
-    /// output. Three filters apply in order: the context before ulk, the context after it, and a
-    /// final list of exception windows.
+    /// output. Three filters apply in order, each in a helper of its own: the context before ulk,
+    /// the context after it, and a final list of exception windows.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool uof()
+    {
+      if (!this.uofPreceding() || !this.uofFollowing() || this.uofException())
+        return false;
+      ulk += 2;
+      return true;
+    }
+
+    /// <summary>
+    /// First filter of uof: answers whether the context before ulk allows the rule. The first
+    /// accepting test that holds decides.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool uofPreceding()
     {
       // Each single-character check is guarded so its start stays at zero or above, for example
       // ulk - 3 is read only when ulk > 2. When none of these four preceding tests holds, the
-      // nested fallback below decides.
-      if (!(ulk > 1 && this.uma(ulk - 2, 1, new string[] {
+      // fallback tests below decide.
+      if (ulk > 1 && this.uma(ulk - 2, 1, new string[] {
             (string) this.uue(89960),
             (string) this.uue(36022),
             (string) this.uue(64834),
@@ -95,7 +109,8 @@
             (string) this.uue(91826),
             string.Empty
           }))
-        && !(ulk > 2 && this.uma(ulk - 3, 1, new string[] {
+        return true;
+      if (ulk > 2 && this.uma(ulk - 3, 1, new string[] {
             (string) this.uue(89960),
             (string) this.uue(36022),
             (string) this.uue(64834),
@@ -106,93 +121,104 @@
             (string) this.uue(37420),
             string.Empty
           }) && !this.uma(0, 6, new string[] { (string) this.uue(97068), string.Empty }))
-        && !(ulk > 3 && this.uma(ulk - 4, 1, new string[] { (string) this.uue(89960), (string) this.uue(36022), string.Empty }))
-        && !(ulk > 3 && this.uma(ulk - 4, 2, new string[] { (string) this.uue(66310), (string) this.uue(61184), string.Empty })))
-      {
-        // With ulk at 0 there is nothing before the cursor to test, so the rule declines.
-        if (ulk <= 0)
-          return false;
-        // Any one of these tests lets the rule skip the last gate below. They include an 'I' at
-        // ulk - 1, a match at position 0, and a three-character match from ulk - 1 while ulk + 1
-        // equals ull.
-        if (this.uly(ulk - 1) != 'I'
-          && !this.uma(0, 4, new string[] { (string) this.uue(97084), string.Empty })
-          && !(this.uma(ulk - 1, 3, new string[] { (string) this.uue(97096), string.Empty }) && ulk + 1 == ull)
-          && !this.uma(ulk - 4, 6, new string[] { (string) this.uue(97106), (string) this.uue(97016), string.Empty })
-          && !(this.uma(ulk - 3, 5, new string[] {
-              (string) this.uue(97122),
-              (string) this.uue(97136),
-              (string) this.uue(97150),
-              string.Empty
-            }) && !this.uma(0, 9, new string[] { (string) this.uue(97164), string.Empty })))
-        {
-          // This is the last chance for the preceding context. The four-character window from ulk
-          // - 2 must match, ulk must exceed 3, and the six-character window from ulk - 4 must hit
-          // none of its four exceptions.
-          if (!this.uma(ulk - 2, 4, new string[] { (string) this.uue(97186), string.Empty })
-            || ulk <= 3
-            || this.uma(ulk - 4, 6, new string[] {
-              (string) this.uue(97198),
-              (string) this.uue(97068),
-              (string) this.uue(97214),
-              (string) this.uue(97230),
-              string.Empty
-            }))
-            return false;
-        }
-      }
-      // The following context is checked only when neither window before ulk matches and ulk + 1
-      // differs from ull.
-      if (!this.uma(ulk - 3, 5, new string[] {
+        return true;
+      if (ulk > 3 && this.uma(ulk - 4, 1, new string[] { (string) this.uue(89960), (string) this.uue(36022), string.Empty }))
+        return true;
+      if (ulk > 3 && this.uma(ulk - 4, 2, new string[] { (string) this.uue(66310), (string) this.uue(61184), string.Empty }))
+        return true;
+      // With ulk at 0 there is nothing before the cursor to test, so the filter fails.
+      if (ulk <= 0)
+        return false;
+      // Any one of these tests is enough on its own. They include an 'I' at ulk - 1, a match at
+      // position 0, and a three-character match from ulk - 1 while ulk + 1 equals ull.
+      if (this.uly(ulk - 1) == 'I'
+        || this.uma(0, 4, new string[] { (string) this.uue(97084), string.Empty })
+        || (this.uma(ulk - 1, 3, new string[] { (string) this.uue(97096), string.Empty }) && ulk + 1 == ull)
+        || this.uma(ulk - 4, 6, new string[] { (string) this.uue(97106), (string) this.uue(97016), string.Empty })
+        || (this.uofSharedWindow() && !this.uma(0, 9, new string[] { (string) this.uue(97164), string.Empty })))
+        return true;
+      // This is the last chance for the preceding context. The four-character window from ulk - 2
+      // must match, ulk must exceed 3, and the six-character window from ulk - 4 must hit none of
+      // its four exceptions.
+      return this.uma(ulk - 2, 4, new string[] { (string) this.uue(97186), string.Empty })
+        && ulk > 3
+        && !this.uma(ulk - 4, 6, new string[] {
+            (string) this.uue(97198),
+            (string) this.uue(97068),
+            (string) this.uue(97214),
+            (string) this.uue(97230),
+            string.Empty
+          });
+    }
+
+    /// <summary>
+    /// Second filter of uof: answers whether the context after ulk allows the rule.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool uofFollowing()
+    {
+      // Either of two windows that start before ulk, or ulk + 1 equal to ull, settles the filter
+      // without a look at the positions from ulk + 2 on.
+      if (this.uma(ulk - 3, 5, new string[] {
             (string) this.uue(97246),
             (string) this.uue(97260),
             (string) this.uue(97274),
             string.Empty
           })
-        && !this.uma(ulk - 2, 4, new string[] { (string) this.uue(97288), (string) this.uue(97300), string.Empty })
-        && ulk + 1 != ull)
-      {
-        // A two-character match at ulk + 2 passes this gate only when ulk + 3 equals ull and the
-        // nine-character exception from ulk - 5 does not match.
-        if (!this.uma(ulk + 2, 2, new string[] {
-              (string) this.uue(97312),
-              (string) this.uue(97320),
-              (string) this.uue(66144),
-              (string) this.uue(39598),
-              (string) this.uue(85232),
-              (string) this.uue(66286),
-              string.Empty
-            })
-          || ulk + 3 != ull
-          || this.uma(ulk - 5, 9, new string[] { (string) this.uue(97328), string.Empty }))
-        {
-          // Each ending counts only at an exact length: one, three or four characters at ulk + 2
-          // require ulk + 2, ulk + 4 or ulk + 5 to equal ull. The rule declines only when no
-          // ending holds, ulv is true at ulk + 2, and neither exception window matches. If ulv is
-          // false here, the rule continues.
-          if (!(this.uma(ulk + 2, 1, new string[] { (string) this.uue(44380), string.Empty }) && ulk + 2 == ull)
-            && !(this.uma(ulk + 2, 3, new string[] { (string) this.uue(85240), (string) this.uue(97350), string.Empty }) && ulk + 4 == ull)
-            && !(this.uma(ulk + 2, 4, new string[] { (string) this.uue(97360), string.Empty }) && ulk + 5 == ull)
-            && this.ulv(ulk + 2)
-            && !this.uma(ulk - 3, 5, new string[] {
-              (string) this.uue(97122),
-              (string) this.uue(97136),
-              (string) this.uue(97150),
-              string.Empty
-            })
-            && !this.uma(ulk - 4, 8, new string[] { (string) this.uue(97372), string.Empty }))
-            return false;
-        }
-      }
-      // Four exception windows, two of them anchored at position 0, still veto the rule after
-      // every context gate has passed.
-      if (this.uma(0, 6, new string[] { (string) this.uue(97392), (string) this.uue(97408), string.Empty })
+        || this.uma(ulk - 2, 4, new string[] { (string) this.uue(97288), (string) this.uue(97300), string.Empty })
+        || ulk + 1 == ull)
+        return true;
+      // A two-character match at ulk + 2 is enough only when ulk + 3 equals ull and the
+      // nine-character exception from ulk - 5 does not match.
+      if (this.uma(ulk + 2, 2, new string[] {
+            (string) this.uue(97312),
+            (string) this.uue(97320),
+            (string) this.uue(66144),
+            (string) this.uue(39598),
+            (string) this.uue(85232),
+            (string) this.uue(66286),
+            string.Empty
+          })
+        && ulk + 3 == ull
+        && !this.uma(ulk - 5, 9, new string[] { (string) this.uue(97328), string.Empty }))
+        return true;
+      // Each ending counts only at an exact length: one, three or four characters at ulk + 2
+      // require ulk + 2, ulk + 4 or ulk + 5 to equal ull. When no ending holds, the filter still
+      // passes if ulv is false at ulk + 2 or if one of the two last windows matches.
+      return (this.uma(ulk + 2, 1, new string[] { (string) this.uue(44380), string.Empty }) && ulk + 2 == ull)
+        || (this.uma(ulk + 2, 3, new string[] { (string) this.uue(85240), (string) this.uue(97350), string.Empty }) && ulk + 4 == ull)
+        || (this.uma(ulk + 2, 4, new string[] { (string) this.uue(97360), string.Empty }) && ulk + 5 == ull)
+        || !this.ulv(ulk + 2)
+        || this.uofSharedWindow()
+        || this.uma(ulk - 4, 8, new string[] { (string) this.uue(97372), string.Empty });
+    }
+
+    /// <summary>
+    /// Last filter of uof, with the opposite sense: true means a veto. Four windows, the first of
+    /// them anchored at position 0, rule the case out even when both context filters pass.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool uofException()
+    {
+      return this.uma(0, 6, new string[] { (string) this.uue(97392), (string) this.uue(97408), string.Empty })
         || this.uma(ulk - 2, 7, new string[] { (string) this.uue(97424), string.Empty })
         || this.uma(ulk - 3, 5, new string[] { (string) this.uue(97442), string.Empty })
-        || this.uma(ulk - 5, 7, new string[] { (string) this.uue(97456), (string) this.uue(97474), string.Empty }))
-        return false;
-      ulk += 2;
-      return true;
+        || this.uma(ulk - 5, 7, new string[] { (string) this.uue(97456), (string) this.uue(97474), string.Empty });
+    }
+
+    /// <summary>
+    /// Five-character window from ulk - 3 that both context filters of uof accept. The preceding
+    /// filter adds an exception of its own; the following filter takes the match as it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool uofSharedWindow()
+    {
+      return this.uma(ulk - 3, 5, new string[] {
+        (string) this.uue(97122),
+        (string) this.uue(97136),
+        (string) this.uue(97150),
+        string.Empty
+      });
     }
 
     /// <summary>
@@ -266,7 +292,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool uoi()
     {
-      if (!(ulk + 1 == ull
+      if (!this.uoiMatches())
+        return false;
+      // Consumes a single position and writes nothing, so ulk 3 becomes 4 and the position after
+      // it is left unconsumed.
+      ulk++;
+      return true;
+    }
+
+    /// <summary>
+    /// Holds the acceptance tests of uoi, one route per return. A window at position 0 counts only
+    /// when uld equals its length.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool uoiMatches()
+    {
+      if (ulk + 1 == ull
             && (this.uma(ulk - 1, 3, new string[] {
                   (string) this.uue(97662),
                   (string) this.uue(97672),
@@ -274,19 +315,17 @@
                   string.Empty
                 })
               || this.uma(ulk, 2, new string[] { (string) this.uue(97692), string.Empty })))
-        && !(this.uma(0, 5, new string[] { (string) this.uue(97700), string.Empty }) && uld == 5)
-        && !(this.uma(0, 6, new string[] {
+        return true;
+      if (this.uma(0, 5, new string[] { (string) this.uue(97700), string.Empty }) && uld == 5)
+        return true;
+      if (this.uma(0, 6, new string[] {
               (string) this.uue(97714),
               (string) this.uue(97730),
               (string) this.uue(97746),
               string.Empty
             }) && uld == 6)
-        && !(this.uma(0, 4, new string[] { (string) this.uue(97762), (string) this.uue(97774), string.Empty }) && uld == 4))
-        return false;
-      // Consumes a single position and writes nothing, so ulk 3 becomes 4 and the position after
-      // it is left unconsumed.
-      ulk++;
-      return true;
+        return true;
+      return this.uma(0, 4, new string[] { (string) this.uue(97762), (string) this.uue(97774), string.Empty }) && uld == 4;
     }
 
     /// <summary>
